In the product form, two variants can be given the same reference or the same barcode and nothing says so while the rows are being filled in. A scanned barcode should point to one variant, so the mistake should be visible while it is easy to fix. Show a warning in the existing variants message that names the shared codes and the rows holding them. It should appear when a product is opened, follow row edits, row removal and attribute changes, and disappear once the codes differ. Blank codes never count, and nothing is blocked.

When a variant row changes, the handler attached in AddRow marks the form dirty and raises three notifications, for TotalVariantStock, TotalVariantValue and VariantTotalsText. Nothing there looks at what was typed in Reference or CodeBarre. FillVariantInput then trims each of the two, turns a blank one into null, and sends it along with the rest of the row. No step in between compares one row with another, so a code typed twice leaves the form twice.

Take two rows labelled "Rouge / S" and "Rouge / M", the first with barcode "6130001" and the second with " 6130001 " pasted with stray spaces. Today the handler marks the form dirty and updates the totals, the message stays as it is, and FillVariantInput produces two inputs that both carry "6130001". The spaces even hide the clash from someone comparing the cells, because it only becomes exact after trimming.

The save path probably has its own uniqueness rule, in the catalog service or in the database, and that still has to be checked. Even if it does, a refusal at that point comes late, after the whole grid has been filled. What I want is an early hint that names the rows, so I make this a warning and leave the input sent on save as it is.

VariantsMessage is the natural place for it. RemoveVariantRow already uses it to explain why a row cannot go, so the form has a channel for this kind of remark and I need no new member for a view to bind. The price of sharing is that the warning has to coexist with other texts, and that drives most of the design.

I keep the last warning in a private field. When duplicates exist, the refresh writes the current warning. When none exist, it clears VariantsMessage only if the text there is still the warning it wrote itself. Without that comparison, every harmless row edit would wipe a message such as the one about a variant that has already been used. With it, a form without duplicates never has its messages touched by this feature.

The reverse case is a command that writes its own text over the warning. I accept that: the command's answer is what the user just asked for, and the warning returns at the next row edit if the codes still clash. Gluing both texts together would make the clearing test fragile, since the combined message would no longer equal the stored one and could linger after the codes are fixed.

The comparison has to see the same codes that are saved. FillVariantInput holds the trimming rule inline, twice, so I move that rule into one small helper and use it both there and in the check. The values sent stay identical: a blank text still gives null and any other text is still trimmed. It also settles blank cells, because null codes are dropped before grouping and a grid full of empty barcodes produces no warning at all.

I ignore letter case when grouping. "ts-01" and "TS-01" are the same reference to a person reading a label, and since the result is only a hint, being a little broad costs little. References and barcodes are grouped separately, because a reference on one row that happens to equal a barcode on another is a different question. Inactive rows count as well: an archived variant still keeps its codes and they are still sent, so excluding it would hide a real clash.

With the new code, the example above gives "Codes en double entre variantes : code-barres « 6130001 » (Rouge / S, Rouge / M). À vérifier avant d'enregistrer." as soon as the second row raises its change. Changing that barcode to "6130002" makes the next refresh find nothing, see its own text in VariantsMessage and clear it.

A grid built from up to three attributes can be long, and one reference pasted everywhere would make an unreadable line. I therefore cap the listing at three codes, and at three rows per code, followed by a count. Five rows sharing the reference "TS-01" are shown as the first three labels and then "et 2 autre(s)". One helper does both levels, so the same limit applies to codes and to rows.

The refresh has to run wherever the answer or its visibility can change. Row edits go through the handler in AddRow. Removing a row can resolve a clash without any remaining row changing, so RemoveVariantRow needs its own call. Toggling an attribute probably starts by emptying the message, which would hide a warning that still holds, so a successful toggle ends with a refresh too. In both commands I call it after NotifyVariants, so that the warning has the last word.

Loading needs it for two reasons. A product saved earlier may already contain a shared code, and opening it is a good moment to say so. The load also runs without a product to give an empty form, in which case a warning left from the previous rows must go: with no rows the refresh finds nothing and clears its own text. I call it once at the end of the load and not inside AddRow, since scanning the whole grid for each row being added would repeat work for no gain.

AddRow is also used when variants are generated, and that path does not refresh by itself. Generated rows probably start with blank codes, in which case there is nothing to report until someone types, and typing goes through the handler. If generation turns out to prefill references, the first edit would still bring the warning up, but that is worth checking. The scan on each edit is a linear pass with one grouping per kind of code, which is small next to the interface work a keystroke already causes.

Tests should pin down that two rows with "6130001" and " 6130001 " produce a warning naming both labels, that "ts-01" and "TS-01" clash, and that blank codes do not. They should also check that fixing the code or removing one of the rows clears the warning, that an unrelated message survives a row edit when there are no duplicates, and that a group of five rows ends with "et 2 autre(s)". A last one on FillVariantInput should confirm that blank codes still become null and others are trimmed, with both duplicates still sent, since the warning must never alter what is saved.

@@ -3,7 +3,9 @@
  * one row per variant. LoadVariantsAsync reads attributes, the product's attribute links and its
  * variants, then fills AvailableAttributes, _selectedOrder and VariantRows. The commands change
  * that shared state, mark the form dirty and refresh it. FillVariantInput then copies the state
- * into a ProductInput. Every row is added through AddRow so its edits update the totals.
+ * into a ProductInput. Every row is added through AddRow so its edits update the totals and the
+ * warning about references or barcodes shared by several rows. That warning is shown in
+ * VariantsMessage and never blocks anything.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -98,6 +100,8 @@
         }
         HasVariants = _originalHasVariants;
         NotifyVariants();
+        // Saved variants may already share a code, and a warning about the previous rows must go.
+        RefreshDuplicateCodesWarning();
     }
 
     private void AddRow(VariantRow row)
@@ -108,14 +112,15 @@
         // Initial stock can be typed only on new rows, for stocked items without serial numbers,
         // while the form is editable.
         row.CanEditInitialStock = row.IsNew && IsStocked && !TracksSerialNumbers && CanEdit;
-        // Any edit to a row marks the form dirty and refreshes the three totals shown for all
-        // variants.
+        // Any edit to a row marks the form dirty, refreshes the three totals shown for all
+        // variants and checks again for codes shared between rows.
         row.Changed += () =>
         {
             MarkDirty();
             OnPropertyChanged(nameof(TotalVariantStock));
             OnPropertyChanged(nameof(TotalVariantValue));
             OnPropertyChanged(nameof(VariantTotalsText));
+            RefreshDuplicateCodesWarning();
         };
         VariantRows.Add(row);
     }
@@ -151,6 +156,8 @@
         }
         MarkDirty();
         NotifyVariants();
+        // The message was emptied above, so a warning that still holds is shown again.
+        RefreshDuplicateCodesWarning();
     }
 
     [RelayCommand]
@@ -218,6 +225,8 @@
         VariantRows.Remove(row);
         MarkDirty();
         NotifyVariants();
+        // Removing a row can settle a clash without any other row changing.
+        RefreshDuplicateCodesWarning();
     }
 
     private void RefreshInheritedPrices()
@@ -230,6 +239,63 @@
             row.CanEditInitialStock = row.IsNew && IsStocked && !TracksSerialNumbers && CanEdit;
         }
     }
+
+    // The warning names at most this many codes, and at most this many rows for each code.
+    private const int MaxListedDuplicates = 3;
+
+    // The warning found by the last check, or empty when no code was shared.
+    private string _duplicateCodesWarning = string.Empty;
+
+    /// <summary>
+    /// Shows in VariantsMessage which rows share a reference or a barcode. Once no code is shared,
+    /// the message is cleared only if it is still this warning, so other messages survive.
+    /// </summary>
+    private void RefreshDuplicateCodesWarning()
+    {
+        var warning = BuildDuplicateCodesWarning();
+        if (warning.Length > 0)
+            VariantsMessage = warning;
+        else if (_duplicateCodesWarning.Length > 0 && VariantsMessage == _duplicateCodesWarning)
+            VariantsMessage = string.Empty;
+        _duplicateCodesWarning = warning;
+    }
+
+    private string BuildDuplicateCodesWarning()
+    {
+        // References and barcodes are compared separately: a reference equal to another row's
+        // barcode is not a clash.
+        string[] shared =
+        [
+            .. DescribeSharedCodes("référence", r => r.Reference),
+            .. DescribeSharedCodes("code-barres", r => r.CodeBarre)
+        ];
+        return shared.Length == 0
+            ? string.Empty
+            : $"Codes en double entre variantes : {JoinLimited(shared, " ; ")}. À vérifier avant d'enregistrer.";
+    }
+
+    private string[] DescribeSharedCodes(string kind, Func<VariantRow, string?> readCode)
+    {
+        // Inactive rows count too, because their codes are still saved. Case is ignored.
+        return VariantRows
+            .Select(r => (r.Label, Code: CodeOrNull(readCode(r))))
+            .Where(x => x.Code != null)
+            .GroupBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{kind} « {g.Key} » ({JoinLimited(g.Select(x => x.Label).ToArray(), ", ")})")
+            .ToArray();
+    }
+
+    private static string JoinLimited(string[] items, string separator)
+    {
+        var text = string.Join(separator, items.Take(MaxListedDuplicates));
+        var hidden = items.Length - MaxListedDuplicates;
+        return hidden > 0 ? $"{text} et {hidden} autre(s)" : text;
+    }
+
+    // The form in which a reference or barcode is saved: trimmed, or null when blank.
+    private static string? CodeOrNull(string? code) =>
+        string.IsNullOrWhiteSpace(code) ? null : code.Trim();
 
     private void FillVariantInput(ProductInput input)
     {
@@ -242,8 +308,9 @@
         input.Variants = VariantRows.Select(r => new VariantInput
         {
             Id = r.Id, ValueIds = r.ValueIds,
-            Reference = string.IsNullOrWhiteSpace(r.Reference) ? null : r.Reference.Trim(),
-            CodeBarre = string.IsNullOrWhiteSpace(r.CodeBarre) ? null : r.CodeBarre.Trim(),
+            // The duplicate check reads codes through the same helper, so it sees what is saved.
+            Reference = CodeOrNull(r.Reference),
+            CodeBarre = CodeOrNull(r.CodeBarre),
             PrixAchat = r.IsExisting && !r.IsCostEditable ? r.ExistingCost : r.PrixAchat,
             Price = r.Price > 0 ? r.Price : null,
             InitialStock = r.IsNew ? r.InitialStock : 0,
